When two loads of the dossier page overlap, for instance because criteria change again before the first response is back, whichever response arrives last fills the page. A slow answer to old criteria can therefore replace the right dossiers, and the first load to finish also signals the end of loading while the other is still running. The page should always settle on the dossiers of the most recent load, and signal the end only for that one. Code awaiting an overtaken load should get control back once the most recent load is finished, not before.

ChargerDossiers assigns the result of ClientRecherche.ChargerRecherche straight to Dossiers, then copies the reference to tousLesDossiers. Between the call and the assignment there is an await, and a second one sits just above it on GestionNavigationDepuisTableauDeBord. At each of these points the component gives control back, so a second call can begin while the first is suspended. Nothing in the method links the two calls, so each one finishes as if it were alone on the page.

The consequence is that the order of the responses decides what the user sees, rather than the order of the requests. Take a first load whose answer holds 40 dossiers and takes long, then a second load with narrower criteria whose answer holds 3 and comes back quickly. With the present lines, Dossiers becomes the 3 items, then the 40 items when the slow answer lands. The page ends on 40 dossiers that do not match the criteria now in force, and nothing tells the user so.

The finally block has the same flaw. It calls OnChargerDossiers(true) on every exit path, so in that example it runs once per load. The first call happens while the other load is still waiting, and since the method sets Chargement to true before asking, that callback is probably what ends the loading indication. The user would then be told that the page is ready shortly before its content changes again.

The list view adds a third overlap. When ModeTableau is false, the load awaits ListeBase.ListeDossiers.Liste.Initialiser() and then renders. An overtaken load that reaches this point reinitializes the list on top of the newer content, so guarding only the assignment of Dossiers would leave part of the problem in place.

I want a simple rule: the most recent call owns the page. Each call takes the next value of a counter, and after every await the load compares its number with the latest one. If they differ, it leaves without touching anything shared. The response goes into a local first, because the assignment must not happen before the comparison. A component's calls normally run on the renderer's dispatcher, so an increment needs no lock.

In the example above, the first load holds number 1 and the second holds number 2. The 3 dossiers arrive, 2 equals the latest number, and they are applied. Then the 40 arrive, 1 no longer equals 2, and the load returns with Dossiers and tousLesDossiers still holding the 3. OnChargerDossiers(true) runs once, for number 2. If the responses arrive in the order of the requests, the 40 are dropped first and the 3 are applied afterwards, so the page ends the same way.

One alternative is to refuse a new load while Chargement is true. That keeps the wrong one: the user's latest criteria would be ignored and the page would settle on the older ones. Queuing the loads would give the right final state, but every change would wait for all the slow requests before it. Cancelling the request would be neat, yet ChargerRecherche is called here with a state, the criteria and SessionStorage, and I see no sign that it takes a cancellation token. Ignoring the late answer works with the client as it is.

Dropping an overtaken load raises a question about whoever awaits it. Today, once the await completes, the caller finds its own load applied. If the overtaken call simply returned early, the caller would resume with the previous dossiers on the page and the newer load still in flight. I therefore keep the task of the latest load, and a call that has been overtaken awaits it before returning. The caller resumes on a settled page, possibly a little later than today. In a sibling module, Relancer starts Page.ChargerDossiers() without awaiting it, and that style of call keeps working because the signature does not change.

That wait must not deadlock. A load could start another one before its own first await, for example through something that StateHasChanged or a callback triggers. The inner call would then register its task first, and the outer call would replace it with its own, leaving the inner one waiting for the outer. Registering the task only while the number is still the latest avoids this: the inner load stays registered and the outer one waits for it. A loop is needed rather than a single await, because a third load may begin while the second is being awaited.

The Tous state deserves care, since it returns before asking for anything. The number has to be taken ahead of that test. If the page moves to Tous while a load is pending, the pending answer belongs to a state that has been left, so it must not land afterwards. Tous still reaches OnChargerDossiers(true), because its run contains no await and nothing can overtake it before the finally block.

Failures need a decision too. When the most recent load throws, the exception goes to the console and Dossiers keeps its value, as it does now. An older answer still on its way is ignored in that case, whereas today it would be shown. I find this consistent: that answer does not match the current criteria, and showing it would disguise the failure. An overtaken load that throws is still written to the console, but it no longer signals the end of loading on behalf of the newer one.

I also check the number between the navigation step and the request, so an overtaken load does not send a query whose answer would be thrown away. One point remains to be verified: if GestionNavigationDepuisTableauDeBord consumes criteria handed over by the dashboard, a second load started right after arrival may not find them again. The second load is already the probable winner today, so I do not expect a new problem, but it is worth trying by hand.

With the guards added, the nested try around the list initialization would be hard to read, so I move that step into its own method, which receives the load number. Its contract stays the same: a failing initialization ends the step silently. As it is the last step of the load, returning from the helper is equivalent to the former return, and the finally block follows in both cases. The rendering after Initialiser() is skipped when a newer load has started, since that one renders for itself.

A test should control the moment each response completes. It starts two loads, completes the second with 3 dossiers and then the first with 40, and checks that Dossiers and tousLesDossiers hold the 3 and that OnChargerDossiers has run once. It also checks that the task of the first call is not complete while the second is pending. Further cases cover the responses arriving in order, a switch to Tous during a load, a failure of the latest load followed by an older success, and a single load, which must behave as before in both the table and the list view.

@@ -1,6 +1,7 @@
 /*
  * Helios page for one dossier state. It builds the Recherche criteria from the advanced search and
- * the date filters, then loads the dossiers through ClientRecherche. The result feeds either the
+ * the date filters, then loads the dossiers through ClientRecherche. Loads may overlap, and only
+ * the most recent one is applied to the page. The result feeds either the
  * table view or the list view, depending on ModeTableau. Opening a dossier shows
  * DialogVisualisation with the dossiers the active view displays, and the page refreshes once the
  * dialog closes. OnInitialized maps the state to the cleModeTableau key before running the base
@@ -49,6 +50,20 @@
         [Inject]
         private ResourcesHelper ResourcesHelper { get; set; }
 
+        // Number of the most recent call to ChargerDossiers. Loads can overlap at their awaits, and
+        // only the one holding this number may change what the page shows. The loads run on the
+        // renderer's dispatcher, so a plain counter is enough.
+        private int numeroDernierChargement;
+
+        // Execution of that most recent load. Overtaken calls wait for it before returning.
+        private Task dernierChargement = Task.CompletedTask;
+
+        // False as soon as another call to ChargerDossiers has started after the given one.
+        private bool EstDernierChargement(int numero)
+        {
+            return numero == numeroDernierChargement;
+        }
+
         public void ActualiserDossier()
         {
             // Replaces Dossiers with a new list holding the same items, so children receive a
@@ -92,12 +107,38 @@
             await this.Actualiser(true);
         }
 
+        // Loads may overlap, for example when the criteria change before the previous response
+        // arrives. The latest call wins whatever the order of the responses, and every caller gets
+        // control back once the latest load is finished.
         public override async Task ChargerDossiers()
         {
+            var numero = ++numeroDernierChargement;
+            var chargement = ExecuterChargement(numero);
+
+            // A load could start another one before its own first await. The inner load is then
+            // already registered, and this older one must not take its place.
+            if (EstDernierChargement(numero))
+                dernierChargement = chargement;
+
+            await chargement;
+
+            // An overtaken call has applied nothing, so its caller waits for the load that does. The
+            // loop covers further loads started during that wait.
+            while (chargement != dernierChargement)
+            {
+                chargement = dernierChargement;
+                await chargement;
+            }
+        }
+
+        // Runs one load. After each await it checks that no newer load has started, and otherwise
+        // leaves without touching the page.
+        private async Task ExecuterChargement(int numero)
+        {
             try
             {
-                // The Tous state loads nothing here, but the finally block still calls
-                // OnChargerDossiers(true).
+                // The Tous state loads nothing here, but it still overtakes a load in progress, and
+                // the finally block still calls OnChargerDossiers(true).
                 if (EtatEnum == EtatDossier.Tous)
                     return;
 
@@ -128,35 +169,37 @@
 
                 NatureSuivi = this.Nature;
                 await GestionNavigationDepuisTableauDeBord(recherche, rechercheDate);
-                Dossiers = await ClientRecherche.ChargerRecherche(etat, recherche, SessionStorage);
+                // Overtaken during the navigation step: the answer would be thrown away, so the
+                // request is not sent.
+                if (!EstDernierChargement(numero))
+                    return;
+
+                // Kept in a local first, because the answer may arrive after a newer load has
+                // started, or even after it has finished.
+                var dossiersRecus = await ClientRecherche.ChargerRecherche(etat, recherche, SessionStorage);
+                if (!EstDernierChargement(numero))
+                    return;
+
+                Dossiers = dossiersRecus;
                 tousLesDossiers = Dossiers;
 
                 if (!ModeTableau)
-                {
-                    try
-                    {
-                        await ListeBase.ListeDossiers.Liste.Initialiser();
-                        StateHasChanged();
-                    }
-                    catch (Exception)
-                    {
-                        // A failing list initialization ends the load without logging; the finally
-                        // block still runs.
-                        return;
-                    }
-                }
+                    await InitialiserListe(numero);
             }
             catch (Exception ex)
             {
                 // Other failures are only written to the console. If the request itself threw,
-                // Dossiers keeps its previous value.
+                // Dossiers keeps its previous value, and an older answer still on its way does not
+                // replace it.
                 Console.WriteLine(ex);
             }
             finally
             {
-                // Runs on every exit path, including the early return for Tous and caught
-                // exceptions.
-                OnChargerDossiers(true);
+                // Reached on every exit path, including the early return for Tous and caught
+                // exceptions. An overtaken load stays silent: the end of loading is signalled by
+                // the load that overtook it.
+                if (EstDernierChargement(numero))
+                    OnChargerDossiers(true);
             }
         }
 
@@ -189,6 +232,24 @@
             return await DialogService.Show<RechercheAvancee>(PartageResources.RechercheAvancee, parametres, options).Result;
         }
 
+        // Last step of a load in list mode: the list takes over the dossiers just received.
+        private async Task InitialiserListe(int numero)
+        {
+            try
+            {
+                await ListeBase.ListeDossiers.Liste.Initialiser();
+
+                // A load started in the meantime takes care of its own rendering.
+                if (EstDernierChargement(numero))
+                    StateHasChanged();
+            }
+            catch (Exception)
+            {
+                // A failing list initialization ends the load without logging; the finally block of
+                // ExecuterChargement still runs.
+            }
+        }
+
         public override IRecherche ConvertDynamicRecherche()
         {
             // Same JSON round trip as in ChargerDossiers, returning an independent Recherche copy.
